Protocol entries keep stray whitespace in some of their texts. Titel, Ergebnis, Benutzer and Arbeitsplatz are stored with leading and trailing blanks, and that padding uses up the length limit, so real text is lost. The same user can also appear under two spellings. All these texts, along with Aktion and ItemId, should be stored without surrounding whitespace and within today's limits. Null stays null, and a blank-only Titel, Benutzer or Arbeitsplatz becomes empty.

The protocol entry is built field by field, and the fields are not treated alike. Aktion and ItemId are trimmed before they go through Kuerzen, while Titel, Ergebnis, Benutzer and Arbeitsplatz go in as they arrive. Kuerzen only compares the length and cuts; it never touches whitespace. So padding in those four fields is stored, and it also counts towards the limit. Trimmed fields have a smaller flaw as well: a cut can fall directly behind a space inside the text, and the stored value then ends in a blank again.

Two inputs show the effect. A Benutzer of "  lager1 " is well below 200 characters, so today it is stored unchanged with its three blanks, and an exact comparison treats it as someone other than "lager1"; afterwards it is "lager1". A Titel of three spaces followed by 499 letters is 502 characters long, so today it is cut to the three spaces plus 497 letters and loses two letters for no reason. Trimmed first, it is 499 characters long and survives whole. For the second flaw, an Aktion of 99 letters, a space and another word is cut today to the 99 letters plus the space, and afterwards to the 99 letters alone.

I don't want to put the trimming into Kuerzen itself. It is public and documented as a plain cutter, and other texts probably pass through it whose whitespace is not my concern here. A small private helper beside it, which trims, calls Kuerzen and trims the end once more, keeps the order in one place and leaves Kuerzen as it is. Writing the trim out at each field would also work, but the second trim after the cut would then be easy to forget.

Missing and blank values need care. Null has to stay null for Titel, Benutzer and Arbeitsplatz, and a null Ergebnis still has to become an empty string. For a text of blanks only I choose empty rather than null: an empty string passed in today stays empty, and I see no reason to turn it into a missing value. Aktion keeps its fallback to "Aktion" and a blank ItemId remains null, so both keep their own blank check in front of the helper. Meldungen is handed through untouched. Trim also removes line breaks at the edges, which is fine for Ergebnis, since breaks inside the text stay.

The Supabase side stores the entry that this method returns, so it gets the cleaned texts without any change of its own. Entries already stored keep their padding. Tests should pin the padded Benutzer, the 502-character Titel, the Aktion cut behind a space, a null and a blank-only Titel, a null Ergebnis, and a clean entry within the limits that comes out with the same texts.

@@ -68,6 +68,16 @@
     /// <summary>Der feste Kürzer: ein zu langer Text wird gekürzt, nicht abgelehnt.</summary>
     public static string? Kuerzen(string? text, int laenge) =>
         text is not null && text.Length > laenge ? text[..laenge] : text;
+
+    /// <summary>
+    /// Erst getrimmt, dann gekürzt, damit Leerraum am Rand nicht zur Länge zählt; <c>null</c> bleibt
+    /// <c>null</c>, ein Text nur aus Leerraum wird leer.
+    /// </summary>
+    private static string? TrimmenUndKuerzen(string? text, int laenge)
+    {
+        // The cut can fall right behind a space inside the text, so the end is trimmed once more.
+        return Kuerzen(text?.Trim(), laenge)?.TrimEnd();
+    }
 
     /// <summary>
     /// Die UTC-Einnordung einer Zeit: ein <c>Local</c>-Zeitpunkt wird in UTC umgerechnet, ein unbestimmter
@@ -229,22 +239,22 @@
                 $"Die Herkunft ist länger als {200} Zeichen.", nameof(e));
         }
         // Here an overlong offer number is cut to 30 characters rather than rejected. A blank
-        // Aktion becomes "Aktion", and Ergebnis is never null.
+        // Aktion becomes "Aktion", and Ergebnis is never null. The texts are trimmed before the
+        // cut, so padding does not push real text over the limit. A blank Titel, Benutzer or
+        // Arbeitsplatz becomes empty, and null stays null.
         return new BribeRio.SharedModels.Ebay.EbayAngebotProtokollModel
         {
             FirmaId = firma,
             ZeitUtc = Utc(e.ZeitUtc),
-            Aktion = Kuerzen(string.IsNullOrWhiteSpace(e.Aktion) ? "Aktion" : e.Aktion.Trim(),
-                100)!,
+            Aktion = string.IsNullOrWhiteSpace(e.Aktion) ? "Aktion" : TrimmenUndKuerzen(e.Aktion, 100)!,
             AngebotId = e.AngebotId,
-            ItemId = Kuerzen(string.IsNullOrWhiteSpace(e.ItemId) ? null : e.ItemId.Trim(),
-                30),
-            Titel = Kuerzen(e.Titel, 500),
+            ItemId = string.IsNullOrWhiteSpace(e.ItemId) ? null : TrimmenUndKuerzen(e.ItemId, 30),
+            Titel = TrimmenUndKuerzen(e.Titel, 500),
             Erfolg = e.Erfolg,
-            Ergebnis = Kuerzen(e.Ergebnis ?? "", 4000)!,
+            Ergebnis = TrimmenUndKuerzen(e.Ergebnis ?? "", 4000)!,
             Meldungen = e.Meldungen,
-            Benutzer = Kuerzen(e.Benutzer, 200),
-            Arbeitsplatz = Kuerzen(e.Arbeitsplatz, 100),
+            Benutzer = TrimmenUndKuerzen(e.Benutzer, 200),
+            Arbeitsplatz = TrimmenUndKuerzen(e.Arbeitsplatz, 100),
             Herkunft = herkunft,
         };
     }
